Switching screens with SwitchOnlyWindow, or calling CloseAllWindow, destroys every tracked window, hidden ones included. That leaves no way to keep a window that should live for the whole session, such as a shared top bar or a persistent overlay. Such a window is torn down on every switch and has to be reloaded from its AssetBundle each time. I want callers to be able to mark a window name as resident so that bulk closing leaves it alone. There should also be a way to ask whether a name is resident, and to force a truly complete close when needed. Closing a single window by name must still work as it does now. When nothing is marked resident, behaviour must not change.

Today CloseAllWindow copies every value of mWindowDic into a temporary list. It then calls CloseWindow(win, true) on each one, which removes the entry from the dictionary, calls OnClose and releases the instance through ResManager. SwitchOnlyWindow calls CloseAllWindow and then OpenWindow. Every switch therefore wipes every window the manager knows about. There is no notion of a window that outlives a switch, so any UI meant to persist has to be reopened after each switch. Its prefab is instantiated again from the bundle path that GetPathByWindowName picks.

The smallest feature that fits the manager's job is a resident flag keyed by window name. mWindowDic is keyed by windName, and OpenWindow sets MyWindowName to the same string, so the name is the natural key. I keep a HashSet<string> next to the two existing dictionaries. HashSet lives in System.Collections.Generic, which the file already imports. I add SetWindowResident(windName, isResident) to toggle a name and IsWindowResident(windName) to query it. The flag is tied to the name, not to a Window instance. That lets a caller mark a name before the window is ever opened. The flag also survives when the window is later destroyed explicitly and reopened.

I considered storing a flag on the Window object itself. That would need a change to the Window class, which lives elsewhere and which I would rather not touch. It also would not allow marking a name before the instance exists. I also considered adding an exclusion list to SwitchOnlyWindow. Its last parameter is already params object[] parList, so another variadic argument cannot go there. Per-call exclusions would also have to be repeated at every call site. A single set consulted by the bulk close covers both entry points at once.

CloseAllWindow() keeps its signature, which existing callers rely on, and now delegates to a new overload CloseAllWindow(bool includeResident) with false. The overload iterates the dictionary as key/value pairs. It skips any pair whose key is in the resident set unless includeResident is true. The copy-then-close pattern stays, because CloseWindow with destroy still removes entries, and removing while enumerating would throw. CloseAllWindow(true) gives the old complete wipe for cases like shutting the UI down entirely.

Single closes are deliberately untouched. CloseWindow(name, true) still destroys a resident window, and HideWindow still hides it. Residency only protects against bulk closing. The flag is not cleared on that destroy, so reopening the same name gives a window that is still resident. That is what a caller marking a name would expect. Init is left alone as well, so flags set before a re-init persist. Since RigisterWind only rebuilds the type table, that seems consistent.

As an example, take the loading flow, where a caller does SwitchOnlyWindow("Loading3sPanel", false, "Loading3sWindow", true). Suppose HomeWindow and SetWindow are open, and HomeWindow has been marked resident. Under the present lines both are destroyed before Loading3sWindow is opened. Under the new lines SetWindow is destroyed and HomeWindow stays in mWindowDic with its GameObject intact. Then Loading3sWindow opens. If no name is marked, the skip condition never fires and both paths destroy exactly what they do today. If the window being switched to is itself resident and already open, OpenWindow finds it and goes through ShowWindow rather than creating a second copy. That matches the existing reuse behaviour.

The comment in SwitchOnlyWindow states that every tracked window is destroyed, while the file header only says that open windows stay in mWindowDic until destroyed. That comment needs a sentence about resident windows so that it does not stay false, and the header gets one too. The comment on the copied list in CloseAllWindow stays accurate and moves into the overload.

A test should mark one name resident, open it and another window, and call CloseAllWindow(). It should assert that only the resident one remains findable. A follow-up call to CloseAllWindow(true) should then leave the dictionary empty. Another case should unmark the name and check that a plain CloseAllWindow removes it again. With no names marked, SwitchOnlyWindow should still end with only the newly opened window in the dictionary.

@@ -3,7 +3,8 @@
  * registered by name at Init. OpenWindow either creates a window by reflection and loads its
  * prefab from the AssetBundle folder chosen by object name, or re-shows an existing one. Open
  * windows stay in mWindowDic until destroyed, hidden ones included, and OnUpdate ticks every
- * entry.
+ * entry. Window names marked resident survive CloseAllWindow and SwitchOnlyWindow, but can
+ * still be closed one by one or by CloseAllWindow(true).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// </summary>
     private Dictionary<string, Window> mWindowDic = new Dictionary<string, Window>();//窗口字典 当前打开了的窗口
     private Dictionary<string, Type> mRegisterDic = new Dictionary<string, Type>();//窗口注册字典 全部窗口
+    private HashSet<string> mResidentSet = new HashSet<string>();//常驻窗口名 批量关闭时保留
     private RectTransform uiRoot;
     private RectTransform uiWindRoot;
     private Camera uiCamer;
@@ -249,13 +251,26 @@
     /// </summary>
     public void CloseAllWindow()
     {
+        // Resident windows are kept; CloseAllWindow(true) destroys them as well.
+        CloseAllWindow(false);
+    }
+    /// <summary>
+    /// 关闭所有窗口
+    /// </summary>
+    /// <param name="includeResident">是否连常驻窗口一起销毁</param>
+    public void CloseAllWindow(bool includeResident)
+    {
         // The values are copied first because CloseWindow with destroy removes entries, and
         // removing from a dictionary while enumerating it throws InvalidOperationException.
         List<Window> winList = new List<Window>();
 
-        foreach (var win in mWindowDic.Values)
-        {
-            winList.Add(win);
+        foreach (var pair in mWindowDic)
+        {
+            if (!includeResident && mResidentSet.Contains(pair.Key))
+            {
+                continue;
+            }
+            winList.Add(pair.Value);
         }
         foreach (var win in winList)
         {
@@ -263,6 +278,32 @@
         }
         winList.Clear();
         winList = null;
+    }
+    /// <summary>
+    /// 设置窗口是否常驻 常驻窗口不会被批量关闭
+    /// </summary>
+    /// <param name="windName">窗口名</param>
+    /// <param name="isResident">是否常驻</param>
+    public void SetWindowResident(string windName, bool isResident)
+    {
+        // Keyed by window name, so a name can be marked before its window is opened, and the
+        // mark survives the window being destroyed and reopened.
+        if (isResident)
+        {
+            mResidentSet.Add(windName);
+        }
+        else
+        {
+            mResidentSet.Remove(windName);
+        }
+    }
+    /// <summary>
+    /// 窗口是否常驻
+    /// </summary>
+    /// <param name="windName">窗口名</param>
+    public bool IsWindowResident(string windName)
+    {
+        return mResidentSet.Contains(windName);
     }
     /// <summary>
     /// 隐藏窗口
@@ -344,7 +385,8 @@
     /// <param name="parms">窗口参数</param>
     public void SwitchOnlyWindow(string objName, bool isLoadNewSceneDestroy, string windName, bool bTop, params object[] parList)
     {
-        // Every tracked window is destroyed, hidden ones included, before the new one is opened.
+        // Every tracked window is destroyed, hidden ones included, before the new one is opened;
+        // resident windows are kept and, if the new one is among them, shown again.
         CloseAllWindow();
         OpenWindow(objName, isLoadNewSceneDestroy, windName, bTop, parList);
     }
